The gems-off self-test checks the gems-on state too loosely. After gems come back on, only the gem level line is checked for the off wording, and a board-scoped stat line is not checked in the first phase. Both gems-on phases should confirm that affected tooltips read correctly and that rows no longer feed grants directly.

With gems on, the first phase reads the `Stat.GemLevel` and `Stat.FirstSwarm` descriptions and requires that neither contains `GemSystem.OffWords`. Once the switch is back on, the check tests only the `Stat.GemLevel` description, although its message says "no note" in general. A `Stat.FirstSwarm` line that stays grey after the round trip would therefore pass. The comment after the first phase says that switching off sends grants straight through the rows, yet neither of these places asserts that `GemGrants.RowsDirect` is false while gems are on.

I add a third line to the first phase: a `Stat.CapacityFlat` mod of 2 whose `Overs` holds `Subject.SkillBoard`. It must not contain the off wording, and `RowsDirect` must be false. In the last phase I describe the same three lines again and compare each with the string from the first phase. I could repeat the `Contains` test there, but it would miss a line that loses the note and comes back with other damage, such as a leftover colour tag or missing text. Equality covers both the note and the rest of the line.

Suppose the `Stat.FirstSwarm` description still carries `OffWords` after the switch returns, while the `Stat.GemLevel` description is clean. The present tooltip condition is true, so it raises no failure. With the new check, `againOver == noGlossOver` is false, because `noGlossOver` has already been required to lack those words, and the `Ac` call fails. Likewise, if `RowsDirect` stays true after the return, the present conditions do not look at it, whereas the new one fails and prints the value.

Equality relies on the descriptions depending only on the stat, the value and the switch. That is probably so here, since the same values are passed both times, but it should be confirmed in a run. I also assert that `Stat.FistDash` is not working after the return, because the existing dash check there covers only where its gem sits. The existing checks keep their conditions and messages, and the new ones go through `Ac` as well, so a regression can now raise the reported failure count where it would have passed before.

@@ -71,6 +71,12 @@
             Ac(!noGloss.Contains(GemSystem.OffWords)
                    && !noGlossOver.Contains(GemSystem.OffWords),
                $"on: no grey note ({noGloss} | {noGlossOver})");
+            // A mod scoped to the board must read plain too, and the rows must not feed the
+            // grants directly while gems are on.
+            string noGlossBoard = StatText.DescribeMod(new Mod(Stat.CapacityFlat, 2f)
+                { Overs = new Subject[] { Subject.SkillBoard } });
+            Ac(!noGlossBoard.Contains(GemSystem.OffWords) && !GemGrants.RowsDirect,
+               $"on: the board mod plain ({noGlossBoard}), rows direct {GemGrants.RowsDirect}");
 
             // Switching off should empty the board's nodes and send grants straight through the
             // rows.
@@ -125,6 +131,18 @@
                    && GemPlayer.State.At(GemBoard.HomeOf(leap))?.Def == leap
                    && !StatText.Describe(Stat.GemLevel, 1f).Contains(GemSystem.OffWords),
                $"on again: the gem at home, the leap off, no note - mace alt by {AltAttacks.MadeBy(club.m_shared.m_secondaryAttack)?.Id ?? "the game"}");
+            // The rows must stop feeding the grants, the dash punch included.
+            Ac(!GemGrants.Working(Stat.FistDash) && !GemGrants.RowsDirect,
+               $"on again: dash {GemGrants.Working(Stat.FistDash)}, rows direct {GemGrants.RowsDirect}");
+            // Each gem line must read exactly as it did before the switch went off, not merely
+            // lack the off wording.
+            string againLevel = StatText.Describe(Stat.GemLevel, 1f);
+            string againOver = StatText.Describe(Stat.FirstSwarm, 1f);
+            string againBoard = StatText.DescribeMod(new Mod(Stat.CapacityFlat, 2f)
+                { Overs = new Subject[] { Subject.SkillBoard } });
+            Ac(againLevel == noGloss && againOver == noGlossOver
+                   && againBoard == noGlossBoard,
+               $"on again: the gem lines as before ({againLevel} | {againOver} | {againBoard})");
             // fist is checked for null here because the lookup result is not checked earlier.
             Ac(fist != null && GemPlayer.State.At(GemBoard.HomeOf(fist))?.Def == fist,
                "on again: the dash punch gem at home");
